Captions are held per control, caption name and user, but the caption table only hands out rows by position. Anyone who wants one user's caption for one control has to walk the rows and repeat the matching. The table should answer that question itself: return the matching row, or nothing if there is none. Rows marked for deletion must not match or cause an error.

Today the only typed way to read a row out of this table is the int indexer, which casts Rows[index] to drCaption. A position says nothing about which caption it holds, so a caller after a particular text has to loop, compare ControlName, CaptionName and FKUserID, and remember the traps along the way. The data set exposes this table as Caption_Mas, so the matching belongs here, next to the columns it depends on.

I add one method, FindCaption, taking the control name, the caption name and the user ID, and returning the first drCaption that fits all three, or null. The user ID is part of the question because rows carry FKUserID, and two users can probably have their own row for the same control and caption. Ignoring it would return whichever row came first. Building a filter string for Select is the obvious alternative, but names containing quotes would need escaping, and it returns an untyped array. A dictionary kept beside the rows would go stale whenever a name is edited. A plain loop is enough for a table that is probably small.

Name comparison should follow the table, not a rule of my own. DataTable already has CaseSensitive and Locale, so I pass both to string.Compare through a small private helper. This is not a full copy of the filter engine's comparison, which has further rules of its own, but it respects the settings a caller can change. Take two rows, frmMain/lblName for user 3 and then the same names for user 7. At present the caller must already know that the second is at index 1. With the new method, asking for FRMMAIN, lblName and 7 returns that second row when CaseSensitive is false, and null when it is true. Asking for user 9 returns null either way.

Deleted rows need care. A row marked Deleted stays in Rows until changes are accepted, and reading its current values throws, so the loop checks RowState before touching any column. Missing values need care too. drCaption casts FKUserID straight to long, which fails on DBNull, so I compare the raw value with Equals instead; a row without a user then simply matches nobody. A missing name becomes null through the as cast, so it matches only if the caller passes null for that name, and an empty string does not match it.

The indexer keeps its behaviour, and the comment at the top of the file gains a sentence about the lookup. Tests should pin down the user distinction, both CaseSensitive settings, a Deleted row ahead of a live match, a row with no FKUserID, and null for an empty table. The column fields must be assigned before a table with rows is searched, just as drCaption's properties already require.

@@ -3,6 +3,7 @@
  * field, InitVars reassigns those fields by looking each column up by name, and the
  * NewRowFromBuilder and GetRowType overrides make the table produce drCaption rows. GetNewRow,
  * AddRow, RemoveRow and the int indexer wrap the untyped Rows collection with drCaption casts.
+ * FindCaption looks a row up by control name, caption name and user.
  */
 namespace VelveMex.DataSets
 {
@@ -79,6 +80,40 @@
             {
                 return ((drCaption)(this.Rows[index]));
             }
+        }
+        
+        /// <summary>
+        /// Returns the first row for the given control, caption and user, or null when there is
+        /// none. Names are compared under the table's own CaseSensitive and Locale settings.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        public drCaption FindCaption(string controlName, string captionName, long userID)
+        {
+            foreach (drCaption row in this.Rows)
+            {
+                // Reading a value from a row marked Deleted throws, so such rows are passed over.
+                if ((row.RowState == System.Data.DataRowState.Deleted))
+                {
+                    continue;
+                }
+                // A missing FKUserID is DBNull here, which equals no user.
+                if (row[this.FKUserIDColumn].Equals(userID)
+                    && this.IsSameName(row[this.ControlNameColumn], controlName)
+                    && this.IsSameName(row[this.CaptionNameColumn], captionName))
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// A DBNull value is treated as null, so it matches only a null name.
+        /// </summary>
+        [DebuggerNonUserCode()]
+        private bool IsSameName(object value, string name)
+        {
+            return (string.Compare((value as string), name, !this.CaseSensitive, this.Locale) == 0);
         }
         
         /// <summary>
